Reshaping a mart into a duplicate or a scratch table gives no sign of the compromises made. The replay falls back to `SELECT *` when target columns are unknown, and the scratch table silently loses the mart's incremental config, pre-hook and post-hooks, or borrows its content. Please report these cases through .NET tracing, with the models involved, so unexpected conversion output can be explained. Generated models must stay unchanged.

Both copy methods make decisions that nobody can observe from outside. In `AsCrossDataFlowDuplicateWorkaround`, `insertColumnList` becomes null when `targetColumnNames` is null or empty, and the replay then reads `INSERT INTO {{ ref('owner') }} SELECT * FROM {{ this }}`. That statement matches columns by position, so a different column order between the temp table and the owner can fail or put values in the wrong columns. In `AsUpdateStrategyScratch`, `plan.ScratchSql ?? Content` picks the mart's content without a word, and the scratch keeps no incremental config, pre-hook or own post-hooks. Only code comments mention any of this.

I use `System.Diagnostics.Trace` because it is in the standard library and leaves both method signatures alone. The collision resolver calls these methods directly on a mart and stores the result, so an added logger parameter would reach into that caller. A SQL comment in the hook would also be visible, but it would alter the generated project, which must stay as it is. The `SELECT *` fallback deserves a warning, because correctness then depends on column order. The two scratch messages are informational, because leaving those settings out is intended.

Take a mart `ORDERS` with temp name `ORDERS_tmp`, owner `ORDERS` and no target column names. Today the method returns its copy and says nothing. With the change it also emits a warning that names the mart, the duplicate and the owner, and states that columns are matched by position. With target columns `a` and `b`, `insertColumnList` is `a, b` and no warning appears. For a scratch made from a mart with a pre-hook and two post-hooks, today there is again no message. The new one says that the scratch leaves out `pre-hook, 2 post-hook(s)`.

Some edge cases shape the conditions. An empty pre-hook counts as absent, since nothing is lost by dropping it. If the mart has none of the three settings, the left-out list stays empty and no message is written. An empty but non-null `ScratchSql` does not trigger the fallback message, because `??` keeps the empty string too. I report the number of post-hooks rather than their text, since hook SQL can be long and would make the message hard to read. I copy `PostHooks` into an array only to count it. The messages reach whatever trace listeners the host has configured, and whether the converter already registers one still has to be checked.

A test should attach a listener and pin down that the warning appears for both null and empty column names and stays away when names are present. For the scratch, it should cover a plan with and without its own SQL, and marts with all, some and none of the three settings. It should also compare the returned models' hooks and content with today's values, to confirm that tracing has no influence on them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
@@ -74,6 +75,13 @@
         var insertColumnList = targetColumnNames is { Length: > 0 }
             ? string.Join(", ", targetColumnNames)
             : null;
+        if (insertColumnList is null)
+        {
+            Trace.TraceWarning(
+                $"Mart '{OriginalName}': no target column names for duplicate '{tempName}'; " +
+                $"its replay into '{firstOwnerModelName}' uses SELECT * and matches columns by position.");
+        }
+
         // With target columns a and b the hook reads "INSERT INTO {{ ref('owner') }} (a, b) SELECT
         // a, b FROM {{ this }}"; with none it reads "INSERT INTO {{ ref('owner') }} SELECT * FROM
         // {{ this }}".
@@ -134,6 +142,37 @@
         var scratchSql = plan.ScratchSql ?? Content;
         var postHooks = UpdateStrategyReplaySql.BuildPostHooks(plan, ownerModelName);
 
+        if (plan.ScratchSql is null)
+        {
+            Trace.TraceInformation(
+                $"Mart '{OriginalName}': the replay plan into '{ownerModelName}' has no scratch SQL; " +
+                $"scratch '{tempName}' uses the mart's own content.");
+        }
+
+        // Name only the settings this mart really has, so the message lists what is lost.
+        List<string> leftOut = [];
+        if (IncrementalConfig is not null)
+        {
+            leftOut.Add("incremental config");
+        }
+
+        if (!string.IsNullOrEmpty(PreHook))
+        {
+            leftOut.Add("pre-hook");
+        }
+
+        string[] ownPostHooks = [.. PostHooks];
+        if (ownPostHooks.Length > 0)
+        {
+            leftOut.Add($"{ownPostHooks.Length} post-hook(s)");
+        }
+
+        if (leftOut.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Mart '{OriginalName}': scratch '{tempName}' leaves out {string.Join(", ", leftOut)}.");
+        }
+
         // Unlike the cross-flow duplicate, the scratch keeps no incremental config, pre-hook or
         // own post-hooks; only the plan's replay hooks run, so nothing from the owner mart
         // executes on the scratch table.
